A byte buffer created with a 1D length can never be addressed by row. The row-pointer table is set only by the 2D constructor, so a buffer that starts out linear, including one requested as permanent, stays linear for life, and viewing it as rows means copying it into a second buffer.

Let callers lay rows over an existing buffer in place, change that layout later, and return to the linear form. The bytes must not move. A layout that does not cover the buffer exactly, or that a row pointer could not follow, must be refused with the current shape left intact.

The class holds two views of its memory: m_imem, which is the buffer as bytes, and m_pmem, a table of row pointers. The field comment says the table is set only by the 2D constructor and is null for 1D. The comment in that constructor explains why it matters: this[i, j] reads m_pmem[i][j] directly. So whether a buffer can be used by row is settled at construction and never revisited.

That is awkward because construction is also where other choices are made. The constructor taking sz, bPerm and elsz lets a caller ask for a permanent buffer, but the result is 1D. Someone who wants to keep one long-lived buffer and read it as rows has to allocate a second one and copy. The bytes are already in the right order; the only thing missing is a small table of pointers.

I could add another 2D constructor that accepts bPerm. It would be shorter, but it only moves the decision to a different signature: the layout would still be fixed for life, and a linear buffer filled before its row length is known would still be stuck. A call on the existing instance covers both cases, so I prefer ShapeAsRows(x, y), with ShapeAsLine() to go back. Without the second call, the first would be a one-way door.

The table-filling loop already exists in the 2D constructor, and I do not want two copies of it. I move it into a private BuildRows, which allocates x pointers and points each at offset i * y. The constructor assigns the result to m_pmem. It has just set m_ny to y, so the offsets are the same as before, and I leave its argument handling alone: the new checks belong to the reshaping call only, so existing callers of the constructor meet no new exception.

Take a 1D buffer of 12 bytes. Today _GetMBuf returns null for it and nothing can alter that. With ShapeAsRows(3, 4), the product matches the length, the table gets pointers to offsets 0, 4 and 8, and m_nx and m_ny become 3 and 4. Element [1, 2] is then byte 6, the same byte the linear indexer reaches with index 6. A following ShapeAsRows(2, 6) gives pointers to 0 and 6, again without touching the contents.

The first check is the size. I require x * y to equal Length exactly, rather than merely fit. Allowing a smaller layout would leave trailing bytes that belong to the buffer but to no row, and any code that multiplies m_nx by m_ny would disagree with Length. On the 12-byte buffer, ShapeAsRows(5, 2) covers 10 bytes and throws an ArgumentException. Zero and negative sizes are refused too. The product is computed as a long, because 65536 by 65536 wraps to 0 in int arithmetic and could otherwise compare against the wrong number.

The second check is less obvious. CanBeSplited returns true here, and the linear indexer asks _GetPtr for every single index instead of adding to m_imem. Both suggest that the base class may probably hold the memory in several pieces. A row pointer only works if the whole row lies in one piece, since m_pmem[i][j] is plain pointer arithmetic from the start of the row. A buffer allocated as linear carries no promise that pieces end where a later row ends.

So before anything is allocated, I compare the address of the last byte of each row with the address of its first. They must be y - 1 apart. If the 12-byte buffer were broken at offset 6, a 3 by 4 layout would fail on row 1, which spans offsets 4 to 7, and throw an InvalidOperationException naming that row. A 2 by 6 layout on the same buffer would pass. The cost is two _GetPtr calls per row, which is small beside the silent stray reads it prevents.

The elsz argument is presumably how a caller tells the base class which run of bytes to keep together, though that still has to be checked in the base class. I document on that constructor that the row length should go there if rows are to follow. If the guess is wrong, the contiguity check still stands between the caller and a bad pointer, so correctness does not depend on it.

Ownership of the table needs care, because until now there was one table at most and the finalizer freed it. A private ReplaceRows stores the new table and sizes, then frees the old table if there was one. The finalizer therefore only ever sees the current table, or null. Both checks run before BuildRows is called, so a refused layout leaves m_pmem, m_nx and m_ny as they were.

One consequence reaches callers: a pointer obtained from _GetMBuf before a reshape refers to freed memory afterwards. That cannot be avoided while the method hands out the raw table, so I state it on _GetMBuf and on the reshaping calls. Neither call takes a lock, so a thread reading by row during a reshape would be at risk; whoever reshapes has to own the buffer at that moment.

A test should fill a linear buffer with distinct values, shape it 3 by 4, and compare every [i, j] with the linear index i * 4 + j. It should write through one view and read through the other, reshape to 2 by 6, and return to the line and see _GetMBuf give null again. It should also show that 5 by 2 and 0 by 12 throw while the previous layout still works, and that the 2D constructor yields the same row pointers as before.

@@ -9,9 +9,13 @@
 	public partial class MemBLite : Mem
 	{
 		/// <summary>
-		/// Row-pointer table; set only by the 2D constructor, null for 1D.
+		/// The buffer as bytes, same address as m_mem.
 		/// </summary>
 		unsafe private byte* m_imem;
+		/// <summary>
+		/// Row-pointer table; set by the 2D constructor and by ShapeAsRows,
+		/// null while the instance is 1D.
+		/// </summary>
 		unsafe private byte** m_pmem;
 
 		protected override int GetElementSize() { return 1; }
@@ -70,6 +74,12 @@
 			m_ny = 0;
 		}
 
+		/// <summary>
+		/// Init with 1D length
+		/// </summary>
+		/// <param name="sz">Length in bytes</param>
+		/// <param name="bPerm">True if buffer must be permanent</param>
+		/// <param name="elsz">Pass the row length in bytes if ShapeAsRows is to follow</param>
 		unsafe public MemBLite(int sz, bool bPerm, int elsz)
 			: base(sz, bPerm, elsz)
 		{
@@ -89,19 +99,32 @@
 			m_nx = x;
 			m_ny = y;
 			m_imem = (byte*)m_mem;
-			// One native pointer per row, so this[i, j] reads m_pmem[i][j] directly.
-			m_pmem = (byte**)Alloc(x * IntPtr.Size);
+			m_pmem = BuildRows(x, y);
+		}
+		/// <summary>
+		/// Allocates a table with one native pointer per row of y bytes,
+		/// so this[i, j] reads m_pmem[i][j] directly.
+		/// </summary>
+		unsafe private byte** BuildRows(int x, int y)
+		{
+			byte** rows = (byte**)Alloc(x * IntPtr.Size);
 			for (int i = 0; i < x; ++i)
-				m_pmem[i] = (byte*)_GetPtr(i * m_ny);
+				rows[i] = (byte*)_GetPtr(i * y);
+			return rows;
 		}
 		~MemBLite()
 		{
 			unsafe
 			{
-				// Frees only the row table; 1D instances have none.
+				// Frees only the current row table; 1D instances have none,
+				// and a table replaced by reshaping is already freed.
 				if ((IntPtr)m_pmem != IntPtr.Zero) Mem.Free(m_pmem);
 			}
 		}
+		/// <summary>
+		/// Returns the row-pointer table, null while the instance is 1D.
+		/// The table is valid only until the next ShapeAsRows or ShapeAsLine.
+		/// </summary>
 		unsafe public byte** _GetMBuf() { return m_pmem; }
 		protected override bool CanBeSplited() { return true; }
 		unsafe public byte this[int i]
@@ -109,5 +132,40 @@
 			get { return *(byte*)_GetPtr(i); }
 			set { *(byte*)_GetPtr(i) = value; }
 		}
+		/// <summary>
+		/// Lays x rows of y bytes over the existing buffer; no data is moved.
+		/// Tables taken earlier from _GetMBuf become invalid.
+		/// If the layout is refused, the current shape is kept.
+		/// </summary>
+		/// <param name="x">x-size</param>
+		/// <param name="y">y-size</param>
+		unsafe public void ShapeAsRows(int x, int y)
+		{
+			if (x <= 0 || y <= 0 || (long)x * y != Length)
+				throw new ArgumentException("Rows must cover the buffer exactly: " + x + " x " + y + " for " + Length);
+			// A split buffer may break inside a row, and a row pointer cannot follow that.
+			for (int i = 0; i < x; ++i)
+			{
+				if ((byte*)_GetPtr(i * y + y - 1) - (byte*)_GetPtr(i * y) != y - 1)
+					throw new InvalidOperationException("Row " + i + " is not contiguous in the buffer");
+			}
+			ReplaceRows(BuildRows(x, y), x, y);
+		}
+		/// <summary>
+		/// Returns the instance to 1D; no data is moved.
+		/// Tables taken earlier from _GetMBuf become invalid.
+		/// </summary>
+		unsafe public void ShapeAsLine()
+		{
+			ReplaceRows(null, Length, 0);
+		}
+		unsafe private void ReplaceRows(byte** rows, int x, int y)
+		{
+			byte** old = m_pmem;
+			m_pmem = rows;
+			m_nx = x;
+			m_ny = y;
+			if (old != null) Mem.Free(old);
+		}
 	}
 }
